A customer record carries a date of birth but offers no age, so any screen that needs one must do its own calendar arithmetic, which is easy to get wrong by a year. The customer should be able to state its age in whole years, today or on a given day, with no value when the birth date is missing or later than that day. The JSON we exchange must stay unchanged.

The model exposes DateOfBirth as a nullable DateTime, mapped to "Birthday" in the JSON, and does nothing more with it. Code that wants an age has to derive it, and the tempting shortcut, subtracting the years, is wrong for everybody whose birthday is still to come. A customer born on 1990-06-15 comes out as 34 on 2024-06-14 that way, although the person is 33 until the next day. The calculation depends on nothing but the birth date and a reference day, so it belongs next to DateOfBirth.

I want two members: GetAgeOn, which takes the reference day, and Age, which calls it with DateTime.Today. A property alone would be convenient for binding but awkward to test, because its answer moves with the clock. The method alone would make every ordinary caller pass today's date. With the pair, all the arithmetic lives in the method and the property only picks the day. Storing the age in a settable property is worse, since it could disagree with DateOfBirth and goes stale on the next birthday.

The serialization mode matters here. The header comment says the class is opt-out, so a public property is written to the JSON even without an attribute. A plain Age getter would therefore add a new member to every customer we send, and I can't assume the receiving side tolerates that. Marking it [JsonIgnore] keeps the payload as it is; GetAgeOn is a method and never takes part. The same header claims that every public property is serialized, which stops being true, so that sentence has to name the exception.

A missing birth date gives null, and so does one later than the reference day, because a negative age or a zero would look like real data. Both sides are reduced to their date, so a time of day in either value has no influence. For the birthday check I compare month and day instead of calling AddYears on the birth date. AddYears moves 29 February to 28 February in a common year, which would make someone born on 2000-02-29 turn 18 on 2018-02-28. With the month and day comparison that day still gives 17, and 2018-03-01 gives 18. Where an age threshold matters, the later day is the more cautious choice.

Tests should go through GetAgeOn with fixed dates: 1990-06-15 gives 33 on 2024-06-14 and 34 on 2024-06-15, the birth date itself gives 0, the day before it gives null, and an unset DateOfBirth gives null. The leap day pair above deserves its own case. One more test should serialize a customer with a birth date and assert that "Birthday" is there and "Age" is not. Existing callers only gain members, so they should need no change; if a derived type already declares an Age of its own, which I still have to check, it would get a hiding warning.

@@ -1,7 +1,8 @@
 /*
  * Customer data exchanged as JSON through Newtonsoft.Json. The class carries [JsonObject] in its
  * default opt-out mode, so every public property is serialized, including OpportunityId, which has
- * no attribute, while the private phones and emails backers are not. Some members have different
+ * no attribute, while the private phones and emails backers are not. The one exception is Age, which
+ * is computed from DateOfBirth and kept out of the JSON by [JsonIgnore]. Some members have different
  * names in the JSON: PersonId is "id", Emails is "EmailAddresses" and DateOfBirth is "Birthday".
  * The Phones and Emails setters replace null with a new empty list, so a JSON null or an explicit
  * null assignment leaves an empty collection.
@@ -64,6 +65,37 @@
         [JsonProperty(PropertyName = "Birthday")]
         public DateTime? DateOfBirth { get; set; }
 
+        /// <summary>
+        /// Age in whole years as of today, or null when GetAgeOn has no answer. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? Age
+        {
+            get
+            {
+                return GetAgeOn(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Age in whole years on the given day; times of day are ignored. Returns null when
+        /// DateOfBirth is not set or lies after that day. A customer born on 29 February turns a
+        /// year older on 1 March in years without a leap day.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (DateOfBirth == null || DateOfBirth.Value.Date > date.Date)
+            {
+                return null;
+            }
+
+            DateTime birthDate = DateOfBirth.Value.Date;
+            bool birthdayPending = date.Month < birthDate.Month
+                || (date.Month == birthDate.Month && date.Day < birthDate.Day);
+            int years = date.Year - birthDate.Year;
+            return birthdayPending ? years - 1 : years;
+        }
+
         [JsonProperty]
         public string Title { get; set; }
 
